Every correct click spawns a fresh copy of the looping "OK" particle prefab under the building, and nothing ever removes it. Over a game the copies pile up on each building, and they keep playing after the player loses and starts again. Each mistake also leaves another WRONG particle object behind.

Each building should show at most one OK effect and one WRONG effect at a time, with a new one replacing the old. Losing a game should clear the OK effects from every building, so the next game starts clean and scenes stop filling with live particle systems.

Today `Bien` and `Mal` each contain the same five-line block. It instantiates a prefab at the building's position, parents it to the building, gives it the fixed local scale 0.02334308, turns it to face `Vector3.down` and activates it. The returned object goes into a local variable, `particulasObjeto`, which is dropped as soon as the method returns. No code ever holds a reference to a spawned effect, so no code can stop or remove one later.

For the WRONG prefab, that means one orphaned object per mistake. For the OK prefab it is worse. The field comment describes `parBien` as the prefab for "infinite particles when OK", so every instance loops until it is destroyed, and nothing destroys it. The number of live OK systems grows with every correct click for as long as the scene lives.

The round logic shows how fast this grows. The first `Reinicio` adds one entry, and `Update` closes that round at once because 0 equals 1 minus 1. That leaves two entries, and one correct click closes the next round. Each later round asks for one more correct click than the one before. A player who finishes three rounds and then fails has clicked correctly 1 + 2 + 3 = 6 times. Under the present lines, six looping OK systems plus one WRONG object are now parented to the buildings. `Mal` clears `Secuencia.nombres` and the counters, but all six systems keep playing while the score shows and after the play button comes back. A second game of the same length adds six more.

What I want is simple to state. A building never carries more than one OK effect and one WRONG effect. A new effect of either kind replaces that building's previous one. A mistake ends the game, so it also removes the OK effects from every building, not just the clicked one. With that rule the same three-round game holds at most four OK systems during play, one per building, none after the failure, and at most one WRONG object per building.

Per-building replacement only needs two private fields on the component, `particulasBien` and `particulasMal`. Before spawning a new OK effect, `Bien` destroys the one already stored. `Mal` does the same with the WRONG effect. Clearing every building on a mistake is harder, because `Mal` runs on one instance and the others hold their own fields. This file already keeps shared game state in statics, both `contadorEjecucion` here and `Secuencia.nombres` and `Secuencia.contadorRonda` that it reads. So a private static list of live OK objects fits the file's own pattern. `Bien` registers its new effect there, and a small static method destroys everything in the list and empties it. I prefer this to searching the scene for all `BuildingClick` components. The file has no such lookup, and the list touches only objects this class created.

I considered giving each instance a timed `Destroy`. The OK prefab loops forever, and nothing here says how long it should be shown, so any delay I picked would be invented. It could also cut the effect off in the middle of a round. Deactivating old effects instead of destroying them would silence them, but the objects would still accumulate, which is the actual fault.

Because the spawning block would otherwise be written twice, I'll move it into one private helper, `CrearParticulas`. It takes the prefab and returns the configured object. `Bien` and `Mal` then differ only in which prefab they pass and where they store the result. The scale, the downward rotation, the parenting to the building and the `SetActive (true)` call stay exactly as they are now, so the effects look the same as before.

Unity's overloaded null matters in several places. An object passed to `Destroy` compares equal to null from the end of that frame. So `Bien` checks `particulasBien != null` before destroying it, and the cleanup loop checks each entry the same way. That also covers OK effects that died with their parent building. The list can still hold dead entries, for example when a building is torn down between tests. So `Bien` first drops entries that now compare as null, and an `OnDestroy` on the component removes its own current OK effect from the list. Then a static list that outlives the scene holds nothing but dead references, and only briefly.

Another ordering case needs a look. After a mistake, the cleanup destroys the OK objects of other buildings, but their `particulasBien` fields still point at them. On those buildings' next correct click, the field is either already Unity-null, or `Destroy` is called once more on an object that is already scheduled for destruction. Both are harmless. The list is emptied in the same call, so nothing is destroyed twice through the list.

The order of effects inside `Mal` stays as it is. The score label is written, then the RockMan error animation is started, then `contadorRonda`, `nombres` and `ReiniciarContador` are reset, then `ButtonUp` is started, then the WRONG particles appear, then `counta` runs. The OK cleanup goes just before the WRONG particles spawn, so the failed building never shows a stale OK sparkle next to its error effect. `Bien` still plays "Welldone_T1_L2" and still advances `Secuencia.contadorRonda` before the effect is spawned. The OK effects of a round that closes normally remain until the same building is clicked again or the game is lost. That matches how the single effect behaves today, apart from the piling up.

Nothing outside the file needs to change. `Secuencia` only increments and decrements `contadorEjecucion`. The test setup writes `contadorEjecucion` and the public fields `animationName`, `Parent`, `RockMan`, `parBien`, `parMal`, `labelCounterFinal` and `repeat`. Every new member is private. The tests assign the same prefab to both `parBien` and `parMal`, which still works, because the two kinds are tracked in separate fields no matter which prefab they came from.

The header comment describes what a match and a mismatch do. Once a mismatch also clears the OK effects, that description is incomplete, so I'll extend it to say that a match replaces the building's looping OK particles and a mismatch removes them from every building.

A test should pin down three things. Two correct clicks on the same building leave exactly one OK particle child on it. A mistake leaves no OK particle child on any of the four buildings. A second mistake on the same building leaves one WRONG child, not two. `Destroy` takes effect at the end of the frame, so the test has to wait one frame before counting children. Otherwise it would still see the old objects and fail for the wrong reason.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's turn of a memory-sequence game on the buildings malla1 to malla4. A click
  * compares the building's digit with Secuencia.nombres at the shared index
- * Secuencia.contadorRonda. A match advances the index. A mismatch shows the score, clears the list
- * and counters, and brings the play button back after 1.5 s. Update closes a round when the index
+ * Secuencia.contadorRonda. A match advances the index and lights the building's looping OK
+ * particles, replacing any it already shows. A mismatch shows the score, clears the list and
+ * counters, removes the OK particles from every building, and brings the play button back after
+ * 1.5 s. Update closes a round when the index
  * reaches the last entry, and keeps clicks off while Secuencia is still showing the sequence.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	public static int contadorEjecucion;
 	public GameObject parBien; //Prefab for  infinite particles when OK.
 	public GameObject parMal; //Prefab for partcles when WRONG.
+	/// <summary>
+	/// OK particles spawned by every building and still alive. They loop forever, so they are
+	/// destroyed when the game is lost instead of piling up round after round.
+	/// </summary>
+	private static List<GameObject> particulasBienActivas = new List<GameObject> ();
+	private GameObject particulasBien; //OK particles currently shown on this building.
+	private GameObject particulasMal; //WRONG particles currently shown on this building.
 
 	private Text labelFinal;
 	public GameObject labelCounterFinal;
@@ -37,6 +46,10 @@
 		RockMan.GetComponent<Animation> () ["ErrorT1_L2"].speed = 0.5f;
 		gameObject.GetComponent<Collider> ().enabled = false;
 		secuency = Parent.GetComponent<Secuencia> ();
+	}
+	void OnDestroy () {
+		// The particles die with the building; keep the shared list from holding on to them.
+		particulasBienActivas.Remove (particulasBien);
 	}
 	void OnMouseDown () {
 		// The literal string "null", not a null reference, turns the building animation off.
@@ -80,11 +93,15 @@
 	void Bien(){
 		RockMan.GetComponent<Animation>().Play ("Welldone_T1_L2");
 		Secuencia.contadorRonda++;
-		GameObject particulasObjeto = (GameObject) Instantiate(parBien, transform.position, transform.localRotation);
-		particulasObjeto.transform.parent=transform;
-		particulasObjeto.transform.localScale= new Vector3(0.02334308f,0.02334308f,0.02334308f);
-		particulasObjeto.transform.rotation = Quaternion.LookRotation(Vector3.down);
-		particulasObjeto.SetActive (true);
+		// A second correct click on the same building replaces its looping particles instead of
+		// stacking another copy on top of them.
+		particulasBienActivas.RemoveAll (p => p == null);
+		if (particulasBien != null) {
+			particulasBienActivas.Remove (particulasBien);
+			Destroy (particulasBien);
+		}
+		particulasBien = CrearParticulas (parBien);
+		particulasBienActivas.Add (particulasBien);
 	}
 	void Mal(){
 		// Any other language value leaves the label text unchanged.
@@ -101,11 +118,12 @@
 		// value.
 		secuency.ReiniciarContador ();
 		StartCoroutine (ButtonUp ());
-		GameObject particulasObjeto = (GameObject) Instantiate(parMal, transform.position, transform.localRotation);
-		particulasObjeto.transform.parent=transform;
-		particulasObjeto.transform.localScale= new Vector3(0.02334308f,0.02334308f,0.02334308f);
-		particulasObjeto.transform.rotation = Quaternion.LookRotation(Vector3.down);
-		particulasObjeto.SetActive (true);
+		// The game is over: no building keeps sparkling into the next one.
+		ApagarParticulasBien ();
+		if (particulasMal != null) {
+			Destroy (particulasMal);
+		}
+		particulasMal = CrearParticulas (parMal);
 		StartCoroutine (counta ());
 	}
 
@@ -113,6 +131,26 @@
 		PlayGame.pulsado = false;
 		yield return new WaitForSeconds(1.5f);
 		secuency.PlayButton ();
+	}
+
+	// Spawns a particle prefab on this building, facing down and scaled to the building mesh.
+	private GameObject CrearParticulas(GameObject prefab){
+		GameObject particulasObjeto = (GameObject) Instantiate(prefab, transform.position, transform.localRotation);
+		particulasObjeto.transform.parent=transform;
+		particulasObjeto.transform.localScale= new Vector3(0.02334308f,0.02334308f,0.02334308f);
+		particulasObjeto.transform.rotation = Quaternion.LookRotation(Vector3.down);
+		particulasObjeto.SetActive (true);
+		return particulasObjeto;
+	}
+
+	// Destroys the looping OK particles of every building, so a lost game leaves none behind.
+	private static void ApagarParticulasBien(){
+		foreach (GameObject particulas in particulasBienActivas) {
+			if (particulas != null) {
+				Destroy (particulas);
+			}
+		}
+		particulasBienActivas.Clear ();
 	}
 
 	// Update is called once per frame
